When loading message 3748 fails partway, the object is left as a mix. Sub-messages read before the failure are already replaced, the failing one is a fresh and possibly incomplete object, and the rest still belong to the previous message. Code that catches the error and keeps the object can then send that mix on. A load should either take effect completely or leave all five fields as they were, with the same exception reaching the caller. Reading and writing should also share one statement of each tag number, so the two directions cannot drift apart. Successful loads and written messages must stay unchanged.

Load begins sensibly: it compares the message number through CheckMsgNum before it touches any field, and the comment there points out that a throw at that stage changes nothing. That promise ends as soon as the number is accepted. From then on each of the five public fields is assigned a new object, and that object is asked to load itself from the matching tag, one after another.

The root of the problem is this interleaving of assignment and reading. Every field is overwritten before its own nested Load runs, so an exception from GetMsgVal or from a nested Load leaves the object at whatever point it had reached. The nested types probably make the same kind of number check as this class does, which alone would be enough for one malformed part to throw in the middle. I still have to check which exceptions they raise, but the fix does not depend on the type.

Take an object that already holds message A and now loads message B, where the part under tag 4655 makes its nested Load throw. With the present lines, mIrEffSensTreeParam and mIrCancelable come from B, mIrHighest is a new object filled only as far as its loading got, and mIrHwTreeParam and mIrNotionalInfo still come from A. Nothing on the object says that this has happened. With the new lines all five fields still refer to the objects from A, and the exception leaves Load just as it does today.

A freshly constructed object shows the same fault from another side. If its first load fails at 4655, three fields are non-null and the last two are null. Since ToMsg skips null fields, a later call would try to write tags 4600, 4624 and 4655 and leave out 4661 and 4675, which looks like a deliberate partial message. After the change all five fields remain null in that case, so ToMsg sets no tags at all and the object is plainly still empty.

The way I want to solve it is to read all five parts into local variables and to copy them into the fields only once the last nested Load has returned. The closing block consists of five plain reference assignments to fields, with no calls between them, so no failure in reading a part can fall among them. This extends the guarantee that the number check already gives to the whole method, without a new concept.

I considered saving the old field values and restoring them in a catch block. It would give the same result, but it needs a second set of assignments for the failure path, and the object would still pass through the mixed state while the load is running. Setting all fields to null on failure would be simpler, but it would throw away a good earlier message, and it would disagree with how a wrong message number is treated. Locals avoid both drawbacks.

A generic helper that creates a part, loads it and returns it would shorten the method. It would need a type constraint that covers all five part types, and that rests on their base class, which I would rather not assume here for the sake of a few lines. Writing the five pairs out keeps the style of the method and keeps each tag next to the type it belongs to.

The other weakness in the conversion is that each tag is a bare literal in two places, once in the GetMsgVal call and once in the SetValue call. A wrong digit in either would still compile, and the field would simply not survive a trip through ToMsg and Load. As I am rewriting the reading side anyway, I give each tag one private constant and use it in both directions. The values stay 4600, 4624, 4655, 4661 and 4675, so the message format does not move.

I declare these as const int rather than as static readonly fields. A constant with one of these values converts implicitly wherever the literal did, even if the tag parameters turn out to be a narrower or unsigned integer type, so the calls should bind exactly as they do now. Keeping them private also means that the class offers nothing new to the outside.

Several things have to stay as they are. A null message still leaves the object alone, and the number check still runs first. The parts are still created and read in the same order, so if two of them are bad the same one fails first. A successful load still puts five new objects into the fields, even when a tag may be absent, because code that reads a field after loading may well count on it being non-null. In ToMsg the null checks and the order of writing are untouched.

The one difference a caller can observe is the state after a failed load. Code that catches the exception and then looks at the parts that were read before the failure would no longer find them. I think that is the right trade, since those parts come with no sign of where the reading stopped, but it belongs in the documentation of Load, so I state the all-or-nothing behaviour there.

A test should load a good message, keep references to the five fields, then load a second message whose 4655 part throws, and assert that the exception arrives and that each field is still the same reference. Repeating this with the bad part under 4600 and under 4675 covers both ends of the sequence, and a new object whose first load fails should keep five null fields. A last case should set all five parts, call ToMsg and find each one under its literal tag number, written out in the test so that a mistyped constant cannot hide.

@@ -10,6 +10,14 @@
     // Msg: 3748
     public class M_IrNoteHighFlterCpHwTree : CMsgBase
     {
+        // Tags of the sub-messages inside message 3748. Load and ToMsg both use these, so a part
+        // is always read from the tag it is written to.
+        private const int TAG_IR_EFF_SENS_TREE_PARAM = 4600;
+        private const int TAG_IR_CANCELABLE = 4624;
+        private const int TAG_IR_HIGHEST = 4655;
+        private const int TAG_IR_HW_TREE_PARAM = 4661;
+        private const int TAG_IR_NOTIONAL_INFO = 4675;
+
         public M_IrEffSensTreeParam mIrEffSensTreeParam;
         /// <summary>
         /// Tag 4624 carries this field type here and in the other cancelable note messages shown.
@@ -25,6 +33,11 @@
             m_sMsgName = "M_IrNoteHighFlterCpHwTree";
         }
 
+        /// <summary>
+        /// Replaces all five fields with the parts of the given message, or none of them: if the
+        /// number check or the reading of any part throws, the exception reaches the caller and
+        /// every field keeps the value it had before the call.
+        /// </summary>
         public override void Load(CMsg p_pMsg)
         {
             // A null message leaves the object exactly as it was.
@@ -36,21 +49,31 @@
             // This comes before any field assignment, so a throw here changes nothing.
             CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
 
-            mIrEffSensTreeParam = new M_IrEffSensTreeParam();
-            mIrEffSensTreeParam.Load(p_pMsg.GetMsgVal(4600));
+            // The parts are read into locals first. Any of these calls may throw, and until the
+            // last one has returned the fields still hold their previous values.
+            M_IrEffSensTreeParam effSensTreeParam = new M_IrEffSensTreeParam();
+            effSensTreeParam.Load(p_pMsg.GetMsgVal(TAG_IR_EFF_SENS_TREE_PARAM));
 
-            mIrCancelable = new M_IrCancelable();
-            mIrCancelable.Load(p_pMsg.GetMsgVal(4624));
+            M_IrCancelable cancelable = new M_IrCancelable();
+            cancelable.Load(p_pMsg.GetMsgVal(TAG_IR_CANCELABLE));
 
             // Tag 4655 is used only by this message among those shown.
-            mIrHighest = new M_IrHighest();
-            mIrHighest.Load(p_pMsg.GetMsgVal(4655));
+            M_IrHighest highest = new M_IrHighest();
+            highest.Load(p_pMsg.GetMsgVal(TAG_IR_HIGHEST));
 
-            mIrHwTreeParam = new M_IrHwTreeParam();
-            mIrHwTreeParam.Load(p_pMsg.GetMsgVal(4661));
+            M_IrHwTreeParam hwTreeParam = new M_IrHwTreeParam();
+            hwTreeParam.Load(p_pMsg.GetMsgVal(TAG_IR_HW_TREE_PARAM));
 
-            mIrNotionalInfo = new M_IrNotionalInfo();
-            mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
+            M_IrNotionalInfo notionalInfo = new M_IrNotionalInfo();
+            notionalInfo.Load(p_pMsg.GetMsgVal(TAG_IR_NOTIONAL_INFO));
+
+            // Every part has been read. Only plain assignments follow, so the fields change
+            // together. Keep calls that can throw above this point.
+            mIrEffSensTreeParam = effSensTreeParam;
+            mIrCancelable = cancelable;
+            mIrHighest = highest;
+            mIrHwTreeParam = hwTreeParam;
+            mIrNotionalInfo = notionalInfo;
         }
 
         public override CMsg ToMsg()
@@ -61,28 +84,28 @@
 
             if (mIrEffSensTreeParam != null)
             {
-                msg.SetValue(4600, mIrEffSensTreeParam.ToMsg());
+                msg.SetValue(TAG_IR_EFF_SENS_TREE_PARAM, mIrEffSensTreeParam.ToMsg());
             }
 
             if (mIrCancelable != null)
             {
-                msg.SetValue(4624, mIrCancelable.ToMsg());
+                msg.SetValue(TAG_IR_CANCELABLE, mIrCancelable.ToMsg());
             }
 
             // Null fields are left out of the message.
             if (mIrHighest != null)
             {
-                msg.SetValue(4655, mIrHighest.ToMsg());
+                msg.SetValue(TAG_IR_HIGHEST, mIrHighest.ToMsg());
             }
 
             if (mIrHwTreeParam != null)
             {
-                msg.SetValue(4661, mIrHwTreeParam.ToMsg());
+                msg.SetValue(TAG_IR_HW_TREE_PARAM, mIrHwTreeParam.ToMsg());
             }
 
             if (mIrNotionalInfo != null)
             {
-                msg.SetValue(4675, mIrNotionalInfo.ToMsg());
+                msg.SetValue(TAG_IR_NOTIONAL_INFO, mIrNotionalInfo.ToMsg());
             }
 
             return msg;
